The reminders to come back fire exactly one, three and seven days after the player leaves the game, whatever the hour. Someone who stops playing at half past two at night gets every one of them at half past two, which wakes people and invites them to turn notifications off. No such reminder should arrive between ten in the evening and nine in the morning, local time. One that would fall in that span should come at nine in the morning when it ends; the others keep their time. Test reminders and pushes scheduled for an exact time must stay as they are.

The return reminders take their time from one expression: CreateReturnPushes adds each delay to DateTime.Now and hands the sum to CreateLocalPush. CreateWorkPushes passes delays of one, three and seven whole days, so the time of day at which the player leaves is carried unchanged into all three reminders. Nothing between the delay and the scheduling call looks at the hour. That is harmless for somebody who plays at lunch and bad for somebody who plays in bed, because the whole series lands in the middle of the night.

Take a player who leaves at 02:30 on the 10th. Today the reminders are set for 02:30 on the 11th, the 13th and the 17th. With the quiet span in place they go to 09:00 on those same three days. A player who leaves at 23:15 on the 10th gets 23:15 on the 11th, 13th and 17th today; afterwards it is 09:00 on the 12th, 14th and 18th. Leaving at 14:00 gives 14:00 on the 11th, 13th and 17th both before and after, since that hour is outside the span.

The first question is where the rule belongs. CreateLocalPush looks tempting because every push goes through it, but it is also what LocalPushController calls with times counted back from the end of a sale, for example 125 or 33 seconds before it. Moving one of those to the next morning would announce a sale that is already over. An exact time given to CreateLocalPush therefore has to be respected, and the rule must sit above it, with the reminders whose hour is only a by-product of when the player left.

CreateReturnPushes is not quite the right level either, because CreateTestPushes uses it too, with reminders one and three minutes ahead for checking on a device. If those were held back, a developer testing at 22:30 would wait until morning and conclude that pushes are broken. A boolean parameter could separate the two cases, but I prefer to let CreateReturnPushes take finished fire times instead of delays. Each caller then says what it wants: the test method passes plain times, the work method passes times that have been moved out of the night. CreateReturnPushes is private, so changing its parameter type touches no subclass, and the two protected methods keep their signatures.

The move itself is a small pure function from one DateTime to another. It works out nine o'clock on the day of the given time. Anything earlier than that belongs to the night that is ending and goes to that same morning. Anything with a time of day of 22:00 or later belongs to the night that is starting and goes to nine o'clock on the following day. Everything else is returned untouched. Since the span runs over midnight, treating its two halves separately is easier to read than a single wrapped comparison.

I also consider pulling a late reminder forward to just before ten in the evening, which is closer to the player's habit. It would mean that a reminder promised after one day could come sooner than one day, and the after-midnight half would have to jump back to the previous evening. Moving only later keeps the rule simple: a reminder never comes before its delay has passed, and it waits eleven hours at most. With delays of one, three and seven days that shift cannot make two reminders coincide or change their order.

The edges need to be definite. Exactly 22:00 is already quiet and moves to the next morning, while 21:59 stays. Exactly 09:00 is no longer quiet and stays, while 08:59 becomes 09:00. Month and year ends take care of themselves because the next day comes from AddDays. The time is still the device's local time as read when the reminders are scheduled, so a player who then flies to another time zone may yet get one at an odd hour; I leave that alone.

The texts and the title are picked as they are now, and the consent check in CreateLocalPush still decides whether anything is scheduled at all. The comment on CreateWorkPushes would no longer be strictly true, since a reminder may now come some hours after the full days have passed, so it has to mention the wait for the morning. The comment on the test method should say that the quiet hours do not apply there, or somebody will later take the difference for an oversight. The two hours get names at the top of the class, where they are easy to find and adjust.

A test should pin down the moved times for 02:30, 23:15 and 14:00, and the four values around the edges: 08:59, 09:00, 21:59 and 22:00. One case at the last day of a month is worth having for the late half. It should also check that a time passed directly to CreateLocalPush reaches the push service unchanged at night, because that is what the sale pushes depend on. As the current time is read directly from DateTime.Now, the function that moves a time is the practical thing to test, probably through reflection or by giving it wider access later.

@@ -9,9 +9,18 @@
     /// <summary>
     /// Local reminders. Pushes are scheduled only after the player agreed to them
     /// (PushRequestConfirm, kept in PlayerPrefs); subclasses decide when to schedule.
+    /// Reminders to come back keep out of the quiet hours at night; a push created
+    /// with CreateLocalPush fires at exactly the time it is given.
     /// </summary>
     public class PushController : MonoBehaviour
     {
+        /// <summary>
+        /// Quiet hours in the player's local time, from the evening over midnight to the morning.
+        /// The start belongs to them, the end does not.
+        /// </summary>
+        private static readonly TimeSpan QuietHoursStart = TimeSpan.FromHours(22);
+        private static readonly TimeSpan QuietHoursEnd = TimeSpan.FromHours(9);
+
         private readonly SerializedPrefsBool _confirmed = new SerializedPrefsBool("PushController.IsAvailable", false);
 
         [Inject] protected readonly ILocalizationController _localizationController;
@@ -36,26 +45,52 @@
 
         /// <summary>
         /// Debug builds: two reminders a few minutes ahead, to check them on a device.
+        /// They ignore the quiet hours, so that the check works at any time.
         /// </summary>
         protected void CreateTestPushes()
         {
-            CreateReturnPushes(TimeSpan.FromMinutes(1), TimeSpan.FromMinutes(3));
+            var now = DateTime.Now;
+            CreateReturnPushes(now.AddMinutes(1), now.AddMinutes(3));
         }
 
         /// <summary>
         /// Reminders to come back one, three and seven days after the game was left.
+        /// One that would fall into the quiet hours waits until they end.
         /// </summary>
         protected void CreateWorkPushes()
         {
-            CreateReturnPushes(TimeSpan.FromDays(1), TimeSpan.FromDays(3), TimeSpan.FromDays(7));
+            var now = DateTime.Now;
+            CreateReturnPushes(
+                MoveOutOfQuietHours(now.AddDays(1)),
+                MoveOutOfQuietHours(now.AddDays(3)),
+                MoveOutOfQuietHours(now.AddDays(7)));
         }
 
-        private void CreateReturnPushes(params TimeSpan[] delays)
+        private void CreateReturnPushes(params DateTime[] fireTimes)
         {
             var title = _localizationController.GetText("Common.AppName");
             var bodies = new List<string> { "Service.Push.Return1", "Service.Push.Return2" };
-            foreach (var delay in delays)
-                CreateLocalPush(title, GetPushBody(bodies), DateTime.Now + delay);
+            foreach (var fireTime in fireTimes)
+                CreateLocalPush(title, GetPushBody(bodies), fireTime);
+        }
+
+        /// <summary>
+        /// The given time, or the end of the quiet hours if it falls into them.
+        /// A time is only ever moved later, never earlier.
+        /// </summary>
+        private static DateTime MoveOutOfQuietHours(DateTime fireTime)
+        {
+            var morning = fireTime.Date + QuietHoursEnd;
+
+            // After midnight: wait for the morning of the same day.
+            if (fireTime < morning)
+                return morning;
+
+            // Late evening: wait for the morning of the next day.
+            if (fireTime.TimeOfDay >= QuietHoursStart)
+                return morning.AddDays(1);
+
+            return fireTime;
         }
 
         /// <summary>
